Stopping the service is not safe against repeated or early stop requests. When the OS session ends, the core is stopped, and the service manager's later stop stops it again. A stop before any start touches a core that was never started. A second start leaves the running core behind. Each core should be stopped exactly once.

Right now `OnStop` calls `SrvC.Stop()` and clears `ServiceAcInit` with no condition at all. `SystemEvents_SessionEnding` calls `OnStop()` directly. So on an OS shutdown the core gets stopped once by the session-ending handler, and very likely a second time when the service manager sends its own stop. `Program` can also call `DoOnStop` on a container. If that happens before `DoOnStart`, `SrvC` is still the object from the static initializer. The comment says that object is never started, yet `Stop()` runs on it. The opposite case is also open. `OnStart` replaces `SrvC` without checking `ServiceAcInit`, so a start on top of a running core orphans the old one. Each start also adds one more `SessionEnding` subscription, and nothing ever removes them. The flag `ServiceAcInit` is written in both places but never read, which is where the gap lies.

I want to use that existing flag as the single source of truth and not invent new state. `OnStop` returns early when the flag is false. Otherwise it removes the session-ending handler, clears the flag, and then stops the core. I clear the flag before calling `Stop()` on purpose. That way a session-ending callback that races in during the stop sees the service as already stopping. `OnStart` calls `OnStop()` first when the flag is still set, so the previous core is shut down properly before it is replaced. Unsubscribing with a freshly constructed `SessionEndingEventHandler` works because delegate equality compares the target and the method.

Take session ending followed by a service-manager stop. Today that means two `SrvC.Stop()` calls on the same core. With the guard, the first call stops the core and the second returns at once. Take `DoOnStop` with no prior `DoOnStart`. Today it calls `Stop()` on the never-started initializer core. With the guard it does nothing. Take `OnStart` called twice. Today the first core keeps running and two handlers are attached. With the change the first core is stopped and unhooked before the second is built.

A test should check three things. The core's `Stop` runs once when the session-ending path and `DoOnStop` both fire. A stop without a start is a no-op. A second start stops the first core. The flag is static, so tests should reset through `DoOnStop` between cases.

@@ -71,6 +71,12 @@
 
         protected override void OnStart(string[] args)
         {
+            if (ServiceAcInit)
+            {
+                // A second start without a stop would leave the running core orphaned.
+                OnStop();
+            }
+
             SrvC = null;
 
             SrvC = new SyrotorServiceCore();
@@ -86,8 +92,17 @@
 
         protected override void OnStop()
         {
+            // Session ending and the service manager can both request a stop, and a stop can
+            // arrive before any start; only a started core is stopped, and only once.
+            if (!ServiceAcInit)
+            {
+                return;
+            }
+
+            SystemEvents.SessionEnding -= new SessionEndingEventHandler(SystemEvents_SessionEnding);
+            ServiceAcInit = false;
+
             SrvC.Stop();
-            ServiceAcInit = false;
         }
 
         protected override void Dispose(bool disposing)
